When an account event arrives, the persisted account is chosen by whatever the database considers an equal name. If the database ignores letter case, an event for "demo7" is handed the stored record "DEMO7", so two different accounts end up sharing one. An event should only get a record stored under exactly the reported name. Otherwise the account needs its own new record, even where it borrowed another until now.

The public constructor asks the engine for accounts by name, provider and mode, and then trusts the result completely: any non-empty list means list[0] is the account. The only name comparison is the equals sign inside the filter string, and its meaning belongs to the database. Many databases compare text without regard to case by default, and some ignore trailing blanks as well. I cannot tell from this code which rule applies here, but the constructor should not depend on it, because account names come from outside and should be taken literally.

Take a database that ignores case and holds one record, "DEMO7". An event for "demo7" with the same provider and mode gets a list with Count 1, so this.account becomes the "DEMO7" record and is then tied to the connection that raised the event. Subscribers are told about an account the connection never named. With the new lines the helper finds no record whose Name is "demo7" and returns null, so a new Account is created, tracked as Inserted and persisted. The next event for "demo7" may get both records back, and the helper picks the right one whatever their order. An event for "DEMO7" still gets the existing record.

I could instead make the filter itself case sensitive, but the syntax for that differs between databases, and the query is plain enough to work on any of them. Comparing in memory with StringComparison.Ordinal is independent of both the database and the current culture, and the list should be tiny. I also consider merely preferring an exact match and falling back to list[0], but that leaves the single "DEMO7" case above as wrong as it is today. The query stays as the first narrowing step, and the check on Name has the final word.

The check has to sit inside the lock on the engine, since it now decides whether an insert happens; outside it, two events for the same new name could both insert. A null name concatenates into the filter as an empty string, so the helper compares it as an empty string too and agrees with the query. If several records carry exactly the same name, the first one returned still wins. The visible consequence is that an account which has been borrowing a record with different casing starts a fresh one, and its earlier data stays with the old record. I accept that, because guessing which data belongs to whom is worse.

A test should store "DEMO7", raise events for "demo7" and "DEMO7", and expect two records, each event's Account.Name equal to the name passed, and no third record when the events repeat. It still has to be checked that the accounts table has no unique index that treats the two names as equal, and that the name column does not pad its values. The hosted adapter passes its own name together with connection.Options.Mode and needs no change.

@@ -32,7 +32,10 @@
 			lock (Db.Globals.Engine)
 			{
 				IList list = Db.Globals.Engine.GetObjectSet(new ObjectQuery(typeof(Account), "name = '" + escapedName + "' and provider = " + ((int) provider) + " and mode = " + ((int) mode), ""));
-				if (list.Count == 0)
+				// The database may treat names as equal that differ in letter case, so only a
+				// record stored under exactly this name is accepted.
+				this.account = FindByExactName(list, name);
+				if (this.account == null)
 				{
 					// No match: a new record is created, tracked as Inserted and persisted at
 					// once, so the next lookup finds it.
@@ -40,15 +43,27 @@
 					Db.Globals.Engine.StartTracking(this.account, InitialState.Inserted);
 					Db.Globals.Engine.PersistChanges(this.account);
 				}
-				else
-				{
-					// If several records match, the first one returned is used.
-					this.account = (Account) list[0];
-				}
 			}
 			// Done in both branches, so a record loaded from the database is tied to the
 			// connection that raised this event.
 			this.account.Connection = connection;
+		}
+
+		// Returns the record whose name equals the given one character for character, or null if
+		// there is none. If several records carry that name, the first one returned is used.
+		private static Account FindByExactName(IList accounts, string name)
+		{
+			// A null name ends up as an empty string in the query's filter, so it is compared
+			// as an empty string here too.
+			string wantedName = (name == null) ? string.Empty : name;
+			foreach (Account candidate in accounts)
+			{
+				if (string.Equals(candidate.Name, wantedName, StringComparison.Ordinal))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		internal AccountEventArgs(Connection connection, ErrorCode errorCode, string nativeError, Account account) : base(connection, errorCode, nativeError)
